The monitor's useDigest setting has a meaning for 0, 1 and 2 only, yet any other number is accepted in silence and gives a mixture of behaviours. With such a value, digests are still calculated and sent, but a file whose timestamp moved while its bytes stayed the same is reported as modified, which the default of hashing on a size or time difference is meant to prevent. An unrecognised value should behave exactly like 0, and the monitor should warn about it once when it is initialised. Behaviour for 0, 1 and 2 must stay as it is.

The setting useDigest decides how a poll tells a changed file from an unchanged one. The comment beside the first check spells out three values: 1 always hashes, 0 hashes only when size or time changed, and 2 compares size and time only. Nothing in the checks themselves says what happens to any other number, and nothing in the opening of init looks at the value.

What happens is a mixture. The decision is spread over four separate comparisons, against 1, 0, 2 and "not 2". A value such as 7 fails the first three and passes the last. So it falls out of the always-hash branch, it also misses the step that hashes a touched file to see whether its bytes really differ, and yet it still sets genDigest to true, so a digest is calculated and sent with the report. It pays for digests like 0 does, but does not use them to filter out false changes.

Take a file cached with a digest, a length of 100 and a modification time of 1000. Something touches it, so the time becomes 2000 while the bytes stay the same. With useDigest at 7 today, the time difference sets reportContent to true, the condition requiring useDigest == 0 is false, no hash is taken to overrule that, and the file goes out as a modification. With useDigest at 0 the same file is hashed, found identical and left alone.

Under the new lines, 7 is resolved to DIGEST_WHEN_TOUCHED, which is 0, before any comparison is made. The same touched file then enters the hashing step, the digest matches the cached one, and nothing is reported. If the bytes had really changed, the digest would differ and the modification would be reported just as it is now. For useDigest at 1 the resolved mode is 1, so the first branch is taken exactly as before, and 2 likewise keeps skipping digests.

I choose 0 as the fallback because it is what an unknown value already resembles most. Such a value sends a digest, and it looks at size and time first. The only part missing is the comparison that makes those digests useful. Falling back to 1 would hash every cached file on every poll, a cost nobody asked for, and falling back to 2 would stop digests from being sent, which changes what the receiving side gets.

The smallest repair would be to turn the == 0 test into != 2, since the value 1 is already dealt with by the branch above. That does fix the false modification, but it leaves a wrong setting invisible, and it leaves the meaning of bare numbers spread across the method, which is how the gap arises in the first place. I prefer to settle the mode in one place, getDigestMode, and let all four comparisons use that answer through named constants.

Throwing on an unknown value is the other obvious option, and I reject it. The monitor works today with such a value, if noisily, and refusing to start would trade some superfluous events for no monitoring at all. A warning through the feedback channel tells the administrator what is wrong and which behaviour applies instead. I also do not write the corrected number back into dataSourceConfigProps, because that object is handed in by the configuration side and others may read it.

The warning belongs in init, directly after the listener is stored, because the feedback channel is obtained from the listener and is not available in the constructor. Putting it in the poll would repeat it for every file. The price is that a value altered to something unknown after init is still treated as 0, but without a message. I accept that, since the resolution itself happens on every poll and the result stays correct.

Inside the poll I read the mode once into a local variable. The present code goes back to the property for each comparison, so a value altered in the middle of a poll could in principle be read one way when deciding on a change and another way when deciding on a digest. One read per file rules that out, while a changed setting still takes effect on the next file.

There is one cost to be aware of. A touched but identical file under an unknown value is no longer reported, so its cached time probably stays at the old one, and it is hashed again on later passes until its time matches the cached one. That is how 0 must already behave, and it is the price of suppressing the false event, so I do not treat it separately here.

Nothing changes for callers in terms of signatures. The monitor is constructed from the directory list and the properties object, and both stay as they are; the new members are all private. I do want to check that the configuration class defines no fourth legitimate value, because that value would now be folded into 0. The comment listing exactly three makes this unlikely.

A test should poll a cached file with an altered time and identical bytes, with useDigest set to 7 and to -1, and expect no change event; with altered bytes it should expect one modification carrying a digest. It should also check that init warns exactly once for those values and not at all for 0, 1 and 2. Finally, it is worth pinning that 2 still reports the touched file and sends no digest, since that is the mode a careless fallback would most easily disturb.

@@ -28,6 +28,22 @@
 		private const string FS_DATA_SOURCE_TYPE = "File System Monitor";
 		
 		/// <summary>
+		/// useDigest value: hash a file only when its size or time differs from the cache.
+		/// Also applied when the configured value is not a known one.
+		/// </summary>
+		private const int DIGEST_WHEN_TOUCHED = 0;
+		
+		/// <summary>
+		/// useDigest value: hash a file on every poll, whatever its size and time.
+		/// </summary>
+		private const int DIGEST_ALWAYS = 1;
+		
+		/// <summary>
+		/// useDigest value: never hash, compare size and time only.
+		/// </summary>
+		private const int DIGEST_NEVER = 2;
+		
+		/// <summary>
 		/// Shared iterator that is always exhausted, so the next collect() goes straight to
 		/// handleIteratorOver() instead of dereferencing a null iterator.
 		/// </summary>
@@ -95,6 +111,9 @@
 		public virtual void  init(IDataSourceListener listener)
 		{
 			this.listener = listener;
+			
+			// Needs the listener's feedback channel, so this cannot be done in the constructor.
+			warnIfUnknownDigestMode();
 			
 			//Disable archives scanner before actually turning it on in config.
 			archiveMonitor = null;
@@ -458,6 +477,8 @@
 			long lastMod = (fileS.lastModified() >= 0) ? fileS.lastModified() : 0;
 			bool newFile = false;
 			sbyte[] digest = null;
+			// Read once, so that the whole poll of this file works with the same mode.
+			int digestMode = getDigestMode();
 			
 			if (cachedEntry == null)
 			{
@@ -466,10 +487,10 @@
 			}
 			else if (cachedEntry.hasDigest())
 			{
-				// useDigest 1 always hashes, ignoring size and time. Value 0 hashes only when size
-				// or time changed, so a touched file with the same bytes is not reported. Value 2
-				// compares size and time only.
-				if (dataSourceConfigProps.useDigest == 1)
+				// Mode 1 always hashes, ignoring size and time. Mode 0 hashes only when size or
+				// time changed, so a touched file with the same bytes is not reported. Mode 2
+				// compares size and time only. Any other configured value arrives here as mode 0.
+				if (digestMode == DIGEST_ALWAYS)
 				{
 					digest = FastMD5Encoder.getInstance().encode(fileS.getFile());
 					if (!compareDigest(digest, cachedEntry.getDigest()))
@@ -486,7 +507,7 @@
 						reportContent = true;
 					}
 					
-					if (reportContent && dataSourceConfigProps.useDigest == 0)
+					if (reportContent && digestMode == DIGEST_WHEN_TOUCHED)
 					{
 						// Calculate Digest
 						digest = FastMD5Encoder.getInstance().encode(fileS.getFile());
@@ -499,7 +520,7 @@
 					}
 				}
 			}
-			else if (dataSourceConfigProps.useDigest == 2)
+			else if (digestMode == DIGEST_NEVER)
 			{
 				// The cached entry has no digest, so with mode 2 only a size or time difference
 				// counts as a change.
@@ -533,7 +554,7 @@
 					FileContent fileContent;
 					// For every mode except 2 a digest is sent. One computed above is reused so
 					// the file is hashed at most once.
-					bool genDigest = dataSourceConfigProps.useDigest != 2; // Alogothim received is not NONE
+					bool genDigest = digestMode != DIGEST_NEVER; // Alogothim received is not NONE
 					
 					// We haev alogorithm this for instction.
 					if (digest == null)
@@ -658,6 +679,39 @@
 			return true;
 		}
 		
+		/// <summary> Check that a configured useDigest value is one this monitor has a meaning for.</summary>
+		/// <param name="mode">- the configured value
+		/// </param>
+		/// <returns> true - the value is known</returns>
+		private static bool isKnownDigestMode(int mode)
+		{
+			return mode == DIGEST_WHEN_TOUCHED || mode == DIGEST_ALWAYS || mode == DIGEST_NEVER;
+		}
+		
+		/// <summary> Get the digest mode to poll with.  An unknown configured value is treated as
+		/// <code>DIGEST_WHEN_TOUCHED</code>; the configuration itself is left as it is.
+		/// </summary>
+		/// <returns> one of the DIGEST_ constants</returns>
+		private int getDigestMode()
+		{
+			int configured = dataSourceConfigProps.useDigest;
+			if (isKnownDigestMode(configured))
+			{
+				return configured;
+			}
+			return DIGEST_WHEN_TOUCHED;
+		}
+		
+		/// <summary> Tell the user when the configured useDigest value is not a known one.</summary>
+		private void  warnIfUnknownDigestMode()
+		{
+			int configured = dataSourceConfigProps.useDigest;
+			if (!isKnownDigestMode(configured))
+			{
+				getFeedbackChannel().warn("Unknown useDigest value " + configured + ". It will be treated as " + DIGEST_WHEN_TOUCHED + ": a digest is compared only when the size or time of a file has changed.");
+			}
+		}
+		
 		private static bool compareDigest(sbyte[] first, sbyte[] second)
 		{
 			// Both arrays are converted to unsigned bytes and compared element by element.
